When a user edits their own profile, the change is saved here but no user edit event is published. A password change does publish one, so anything that relies on those events keeps the old profile details until some later edit. Profile edits should announce the updated user once it is saved, under the same user-type rule that password changes follow.

EditProfile loads the user, lets the contract fill it, updates the row, upserts the ArcGIS account, commits and returns success. Nothing in that sequence touches userSynchronizationSubservice. ChangePassword, after its own UpdateAsync, fills a UserFormInputContract from the user and calls PublishEditUserEvent unless the user is a CrisisManagementSystemUser. So of two operations that both modify the user row, only one announces it. Subscribers probably hold copies of user data, and those copies go stale after a profile edit.

The fill, the type check and the publish call already exist as one piece inside ChangePassword, so I move them into a private PublishEditEvent method that takes the User, and call it from both operations. Repeating the block in EditProfile would be shorter at first, but the excluded user type would then live in two places and could drift. The password path keeps its order: update first, then fill, check and publish.

The event carries a full form contract, not just the edited fields. GetSingleByIdAsync gives no sign of loading related collections, and an event built from a bare row could present the user as having no roles or stations. EditProfile therefore loads the user through GetMany with the resource types, resource roles, roles and department stations included. I publish updatedUser, which assumes FillUser returns the instance it was given with those collections intact; the method's shape suggests so, but it still has to be checked.

Timing matters too. Publishing before CommitAsync could announce an edit that then rolls back, so the call comes directly after the commit. The scope object itself is only disposed when the method ends, but its work is committed by then; I should still confirm that the publisher does not depend on the ambient scope. One consequence for callers is that if publishing throws, EditProfile now throws although the profile is already saved. The password path has the same property after its update, and hiding the failure would leave subscribers silently stale, so I let it surface.

Take an ordinary user with SiteId 3 who edits their profile. Today the row and the ArcGIS account are saved, the result is success and no event goes out. With the change, the saved data and the result are the same, and one event follows with the filled contract, the user's Id, DateModified and site 3. For a CrisisManagementSystemUser the same edit publishes nothing, before or after. Tests should pin down both cases, that the published contract still contains the user's roles and department stations, that a failing UpsertArcgisAccount leads to no event, and that a password change still publishes exactly once.

@@ -2,8 +2,8 @@
  * Serves the current user's own profile: reading it, editing it and changing the password. Each
  * operation starts from the user id in the current session and loads the User through the
  * repository. Profile edits update the user row and the ArcGIS account setting inside one
- * transaction scope. Password changes check the old password and store a new hash and salt. They
- * also publish an edit event for all user types but one, and can end the current session.
+ * transaction scope. Password changes check the old password, store a new hash and salt, and can
+ * end the current session. Both publish an edit event for all user types but one.
  */
 using Common.Security;
 using DomainServices.Contracts.Administration.Users.Form;
@@ -64,11 +64,20 @@
             // scope.
             await using var scope = dataContextProvider.CreateTransactionScope();
             var currentUserSession = await userSessionManager.GetCurrentUserSession();
-            var oldUser = await userRepository.GetSingleByIdAsync(currentUserSession.UserId);
+            // The includes load the collections that the edit event needs besides the user row.
+            var oldUser = await userRepository.GetMany(u => u.Id == currentUserSession.UserId)
+                .Include(u => u.UserResourceTypes)
+                .Include(u => u.UserResourceRoles)
+                .Include(u => u.UserRoles)
+                .Include(u => u.UserDepartmentStations)
+                .FirstOrDefaultAsync();
             var updatedUser = contract.FillUser(oldUser);
             await userRepository.UpdateAsync(updatedUser);
             await arcgisAccountSubservice.UpsertArcgisAccount(contract, currentUserSession.UserId);
             await scope.CommitAsync();
+
+            // Published only after the commit, so a rolled back edit is never announced.
+            await PublishEditEvent(updatedUser);
 
             return new OperationResultContract(true);
         }
@@ -114,16 +123,8 @@
 
             await userRepository.UpdateAsync(user);
 
-            var editContract = new UserFormInputContract();
-            editContract.FillFromEntity(user);
-
-            // CrisisManagementSystemUser users get no event. Every other type publishes an edit
-            // event with the contract, id, modification date and site. The event goes out after
-            // the user update, outside any transaction scope.
-            if (user.TypeOfUser != global::Common.Enums.EntityEnums.TypeOfUserEnum.CrisisManagementSystemUser)
-            {
-                await userSynchronizationSubservice.PublishEditUserEvent(editContract, user.Id, user.DateModified, user.SiteId);
-            }
+            // The event goes out after the user update, outside any transaction scope.
+            await PublishEditEvent(user);
 
             // When AfterLogin is set, the current session is removed only after the new password
             // has been saved.
@@ -132,6 +133,21 @@
                 await userSessionManager.RemoveCurrentUserSession(true);
             }
             return new OperationResultContract(true);
+        }
+
+        /// <summary>
+        /// Publishes an edit event with the contract, id, modification date and site of the saved
+        /// user. CrisisManagementSystemUser users get no event.
+        /// </summary>
+        private async Task PublishEditEvent(User user)
+        {
+            var editContract = new UserFormInputContract();
+            editContract.FillFromEntity(user);
+
+            if (user.TypeOfUser != global::Common.Enums.EntityEnums.TypeOfUserEnum.CrisisManagementSystemUser)
+            {
+                await userSynchronizationSubservice.PublishEditUserEvent(editContract, user.Id, user.DateModified, user.SiteId);
+            }
         }
 
         /// <summary>
